The place command only works in a stage. The title and stage-selection screens never touch the shared prefab catalogue, so it is either empty or still lists the prefabs of whatever stage was loaded last. Those leftover templates belong to a scene that no longer exists and should not be offered.

Each screen should offer only its own placeable objects. On the plain title screen the catalogue should be empty. On the selection screen a designer should be able to place a further button for any of the fourteen stages, under the names StageButton1 to StageButton14.

The catalogue is a static dictionary that a level designer uses to place objects into the running scene by name. The program looks names up there and, on a miss, answers with "no prefab … here; try: " followed by every key. Only the stage builder ever writes to it. Stage starts with Catalogue.Clear(), fills it through Add, and at its end hands every entry to Host.Prefab. Title, which serves both "Title" and "StageSelect", never clears it.

That gives two symptoms. On a fresh run the title screens offer nothing, which is harmless but not useful. After a stage has been loaded and the runtime switches back to "Title" or "StageSelect" by name, the dictionary still holds Prefab_zom1, Bullet, Rocket and the rest. Those templates were wired to that stage's GameManager, camera and waypoints. The place command would still list them on a screen where none of that exists, and would still copy them.

The first part of the fix is a Catalogue.Clear() at the very top of Title, before Camera(). It has to come before the early return for the plain title screen, so that "Title" ends with an empty catalogue rather than a stale one.

The second part gives the selection screen something worth placing. A screen with fourteen stage buttons in two rows is exactly where someone laying out a menu wants to drop in another button. A button is fully described by its number. It has the SelectStage tag, a BigStage_A with buttonNum, a 1.6 by 1.6 by 0.2 box collider, a Renderer, and an Animation that Fill gives the Ani_Open and Ani_Shake clips.

I considered one generic template. Its buttonNum would have to be some arbitrary value that the designer cannot change after placing it, so a copy would open the wrong stage or none. One template per stage avoids that. StageButton1 to StageButton14 each carry their own buttonNum, and a copy opens the same stage as the scene's own button with that number.

To avoid writing the button construction twice, I move it into a small StageButton(num, x, y) helper that returns the GameObject. The loop calls it once at the layout position for the live button. It calls it again at (0, 0) for the template and passes the result through Add under "StageButton" + i.

The layout arithmetic stays as it is. For i = 9, (9 - 1) % 7 = 1, so x = -6 + 2 = -4 and y = 1.5, the same as today. The template for 9 sits at the origin under the object name Button9 and is catalogued as StageButton9. Its copies land wherever the place command puts them, because the program instantiates with an explicit position.

The templates must leave play like the stage prefabs do. Otherwise the Host would wake fourteen extra buttons at the origin when the builder returns. The stage builder does this with a loop over Catalogue.Values calling Host.Prefab. Rather than copy that loop into Title, I lift it into a Publish helper beside Add and call it last in both builders. Its comment keeps the explanation that used to sit above the stage's loop: each object leaves the scene roots and is marked as an asset with its children. In Title, Publish runs after the next button is wired, once every Add has happened.

Publishing must not come before the live buttons are made. They are built in the same loop iteration as their templates but are never added to the catalogue, so Publish leaves them alone. The live buttons also keep their names Button1 to Button14. The templates share those object names, but they are assets once published, so a lookup by tag or name in the running scene probably does not see them. That still has to be checked against how the Title and BigStage_A scripts find their buttons. A placed copy carries the SelectStage tag and a collider, so it should be hit-tested like the originals.

Several comments need mending. The header comment says only the stage builder catalogues and hands objects to Host.Prefab. It should now say that every builder starts from an empty catalogue, that the selection screen catalogues one template per button, that the plain title screen catalogues nothing, and that each builder publishes at its end. The doc comment on Catalogue gains the note that each scene builder empties it first. The plain-title return comment now also mentions catalogue entries. The stage's clear comment spoke only of prefabs from an earlier stage load; it should also name the selection screen, whose templates would otherwise linger into the stage.

Order of catalogue keys matters only for the "try:" text. Both builders insert in a fixed order after a clear, so the stage list should read as before. On the selection screen the list runs StageButton1 to StageButton14.

Callers keep their behaviour where they rely on it. Scenes.Register still maps the same four names. The test setup instantiates Scenes.Catalogue[name] after loading a stage, and the stage builder still clears, adds the same names in the same order and publishes the same objects. The only visible differences are on the title screens. "Title" now has an empty catalogue even after a stage. "StageSelect" lists fourteen button templates instead of nothing or a stale stage.

A test should pin down three things. After loading a stage and then "StageSelect", the catalogue holds exactly the fourteen StageButton keys and none of the stage prefab names. Instantiating StageButton9 at some position yields an object tagged SelectStage whose BigStage_A has buttonNum 9. After "Title", the catalogue is empty. It is also worth asserting that the scene still has exactly fourteen active buttons, so the templates are not woken as extras.

@@ -2,8 +2,10 @@
  * Builds each scene's objects in code for the Host, which runs the builder registered under a
  * scene name and wakes the active objects once the builder returns. Title and StageSelect share
  * one builder, which adds the stage buttons only for the selection screen, and Stage_A and
- * MainGame share the stage builder. The stage builder creates prefabs, lists them through Add in
- * Catalogue, wires them into the GameManager and the other scripts, and at its end hands every
+ * MainGame share the stage builder. Every builder starts from an empty Catalogue. The stage
+ * builder creates prefabs, lists them through Add in Catalogue and wires them into the
+ * GameManager and the other scripts; the selection screen catalogues one template per stage
+ * button; the plain title screen catalogues nothing. At its end each builder hands every
  * catalogued object to Host.Prefab so that they leave play and serve as templates. Fill uses
  * reflection to give null public fields of a script placeholder clips, silent sounds or the impact
  * prefab.
@@ -18,7 +20,10 @@
 /// </summary>
 public static class Scenes
 {
-	/// <summary>The prefabs a level designer can place into the running scene, by name.</summary>
+	/// <summary>
+	/// The prefabs a level designer can place into the running scene, by name. Each scene builder
+	/// empties it first, so it lists only what the current scene offers.
+	/// </summary>
 	public static readonly Dictionary<string, GameObject> Catalogue = new Dictionary<string, GameObject>();
 
 	/// <summary>
@@ -130,6 +135,9 @@
 
 	static void Title(bool select)
 	{
+		// Catalogue is static: emptied here, the title screens never list a stage's prefabs left
+		// from an earlier load.
+		Catalogue.Clear();
 		Camera();
 		var title = Obj("Title", null, 0, 0, 0).AddComponent<Title>();
 		GameObject cobra = Obj("Cobra", null, 0, 0, 5);
@@ -141,7 +149,8 @@
 		// Weapon3 starts inactive, while the first two stay active.
 		title.objWeapon3.SetActive(false);
 		title.skin = new GUISkin();
-		// The plain title screen ends here, without textures or buttons.
+		// The plain title screen ends here, without textures, buttons or catalogue entries; the
+		// catalogue was emptied above, so nothing from an earlier stage stays placeable.
 		if (!select) return;
 		foreach (string n in textures) Host.Resources[n] = new Texture2D(n);
 		for (int i = 1; i <= 14; i++)
@@ -149,22 +158,22 @@
 			// Buttons 1 to 7 form the top row at y 4 and 8 to 14 the bottom row at y 1.5, with x
 			// running from -6 to 6 in steps of 2. Example: i = 9 gives (9 - 1) % 7 = 1, so x = -4
 			// and y = 1.5.
-			GameObject b = Obj("Button" + i, null, -6 + 2 * ((i - 1) % 7), i <= 7 ? 4 : 1.5f, 0, "SelectStage");
-			var button = b.AddComponent<BigStage_A>();
-			button.buttonNum = i;
-			Box<BoxCollider>(b, 0, 1.6f, 1.6f, 0.2f);
-			b.AddComponent<Renderer>();
-			Fill(button, b.AddComponent<Animation>(), null, "Ani_Open", "Ani_Shake");
+			StageButton(i, -6 + 2 * ((i - 1) % 7), i <= 7 ? 4 : 1.5f);
+			// A template per stage at the origin, catalogued as StageButton1 to StageButton14, so
+			// a designer can place another button that opens the same stage.
+			Add("StageButton" + i, StageButton(i, 0, 0));
 		}
 		GameObject next = Obj("NextButton", null, 8, 0, 0, "NextButton");
 		Box<BoxCollider>(next, 0, 1.6f, 1.6f, 0.2f);
 		title.nextButton = next.transform;
+		// The templates leave play only now, after every Add; the scene's own buttons stay.
+		Publish();
 	}
 
 	static void Stage()
 	{
-		// Catalogue is static, so without this clear the prefabs from an earlier stage load would
-		// stay listed for spawn.
+		// Catalogue is static, so without this clear the prefabs from an earlier stage load, or the
+		// button templates of the selection screen, would stay listed for spawn.
 		Catalogue.Clear();
 		foreach (string n in textures) Host.Resources[n] = new Texture2D(n);
 		GameObject cam = Camera();
@@ -380,9 +389,8 @@
 		// HitPointUI gets the Camera component of the scene's camera.
 		hud.AddComponent<HitPointUI>().player = cam.GetComponent<Camera>();
 
-		// Runs after every Add: each catalogued object leaves the scene roots and is marked as an
-		// asset along with its children, so none of its scripts is woken or updated.
-		foreach (GameObject prefab in Catalogue.Values) Host.Prefab(prefab);
+		// Runs after every Add.
+		Publish();
 	}
 
 	/// <summary>Puts a prefab in the catalogue; the scene takes them all out of play once built.</summary>
@@ -391,6 +399,31 @@
 		// A repeated name replaces the earlier entry.
 		Catalogue[name] = prefab;
 		return prefab;
+	}
+
+	/// <summary>
+	/// Takes every catalogued object out of play: each leaves the scene roots and is marked as an
+	/// asset along with its children, so none of its scripts is woken or updated. Builders call it
+	/// last, after every Add.
+	/// </summary>
+	static void Publish()
+	{
+		foreach (GameObject prefab in Catalogue.Values) Host.Prefab(prefab);
+	}
+
+	/// <summary>
+	/// A selection button for stage num at world position (x, y, 0), tagged SelectStage, with a
+	/// 1.6 by 1.6 collider, a Renderer and the Ani_Open and Ani_Shake clips.
+	/// </summary>
+	static GameObject StageButton(int num, float x, float y)
+	{
+		GameObject b = Obj("Button" + num, null, x, y, 0, "SelectStage");
+		var button = b.AddComponent<BigStage_A>();
+		button.buttonNum = num;
+		Box<BoxCollider>(b, 0, 1.6f, 1.6f, 0.2f);
+		b.AddComponent<Renderer>();
+		Fill(button, b.AddComponent<Animation>(), null, "Ani_Open", "Ani_Shake");
+		return b;
 	}
 
 	/// <summary>
